Backup and restore trust whatever folder the user picks. The backup dialog opens on the data folder itself, so pressing OK backs the data up into a subfolder of the tree being copied. Two backups in the same second land in the same folder, and a failed backup leaves a half-copied folder that looks like a real one. Restore accepts the live data folder as its source. If the chosen backup has no history folder, restore overwrites the presets before it fails. Backup and restore should refuse these choices up front and not leave partial results behind.

The backup handler reads CommonDefine.TopDataFolderPath into dataTopFolder and uses it for two things: as the folder browser's starting point and as the copy source. It then appends a fourteen-digit timestamp to whatever folder the user picks and copies dataTopFolder into that new path with CommonDefine.CopyDirectory. Nothing compares the destination with the source. If the user accepts the dialog as it opens, the destination is dataTopFolder itself, and the copy goes to dataTopFolder plus the separator plus the timestamp. That is a folder inside the tree being copied. Depending on how CopyDirectory walks the tree, it probably either meets its own output or finishes and leaves the backup inside the live data. Each later backup to the same place then copies all the earlier ones along with it.

The timestamp has a second gap, and the existing comment admits it: two backups to the same parent that start within the same second share one subfolder. The second copy then merges into the first instead of standing alone.

The third gap is the catch block. It is empty, so a failure halfway through the copy returns false and shows MSG_FMN21, but the partly filled timestamp folder stays on disk. CreateHiddenFile runs after the copy, so the order may leave the folder without its marker. If the failure comes at ChangeAccessDateTimeOfDir, the marker is already there, and the restore check, which only tests for that marker file, would accept an incomplete backup.

Restore has two related problems. It refuses a folder only when the marker file is missing. If the current data root itself carries that file, nothing stops the user from restoring the root onto itself, which would probably copy every preset and history folder over itself. The more concrete issue is the order of the work inside Task.Run. The parameter folder is copied first, and only afterwards is Directory.EnumerateDirectories called on the backup's STR_HISTORY subfolder. That call throws DirectoryNotFoundException when the subfolder is missing. The catch turns this into MSG_FMN26, but by then the presets have already been overwritten. The user is told the restore failed while half of it has happened.

For the folder comparisons I want a small normaliser. It runs Path.GetFullPath, trims any trailing separators and appends exactly one. The trailing separator matters. Without it, a prefix test would treat D:\ToolData2 as lying inside D:\ToolData. With it, "D:\ToolData2\" does not start with "D:\ToolData\", and the choice is allowed. The comparison ignores case, as Windows paths do. A path that GetFullPath rejects counts as not matching, so the helpers never throw into the UI thread. A bad path then simply fails later, inside the existing try, as it does today.

Backup needs a one-sided test: is the chosen parent the data root or anywhere below it? A parent above the root is fine. For example, picking D:\ puts the backup at D:\ plus the timestamp, next to D:\ToolData, not inside it. Restore needs a narrower test. It only refuses the root itself. I considered refusing anything inside the root as well, but backups made until now with the default dialog location live exactly there, at the root plus a timestamp. Those must stay restorable. Restoring from them is also harmless, because their History and Parameter subfolders are separate from the live ones.

For the messages I reuse resources that already exist instead of introducing new strings, because the resources are generated outside this file and every language would need a translation. A refused backup destination shows MSG_FMN21 with the backup caption and an error icon, the same outcome as a failed backup. A refused restore source shows MSG_FMN23 with a warning icon, the same as a folder without the marker, which amounts to "this is not a usable backup". I also considered reopening the folder dialog in a loop, but a dialog that reappears without a word would confuse more than a message does.

To keep backup folders separate, I build the name from the same timestamp. If a folder or file of that name already exists under the parent, I try the name with "_1", then "_2", and so on. The format of the first backup in any given second does not change. Restore does not care about the name, because it accepts any folder that holds the marker file. Because the folder is now guaranteed not to exist before the copy, the catch can safely delete it recursively when the copy fails. That deletion sits in its own try, because hidden or read-only entries may refuse removal. A failed cleanup changes nothing about the reported result: the user still sees MSG_FMN21.

On the restore side, I build the Parameter and History source paths once on the UI thread, after the marker check and before the progress popup. I check that the History subfolder exists and that the source is not the root. The worker then uses the same two strings, so the check and the copy cannot disagree. The method-level strSourcePath local has no use left, so it goes. I do not require the Parameter subfolder. Whether CopyDirectory tolerates a missing source still has to be checked, and refusing a backup that restores its history correctly today would be a regression.

Here is a first example. The data root is D:\ToolData and the user presses OK on the backup dialog without changing anything. Today the copy target is D:\ToolData\ followed by the timestamp, inside the source tree. With the change, IsSameOrInsideFolder reports true because both normalised paths are "D:\ToolData\", the error dialog appears, the form is re-enabled and nothing is written. Now suppose the user picks D:\Backups twice within the same second. Today both runs write into D:\Backups\20240101120000. With the change, the second run finds that folder present and writes into D:\Backups\20240101120000_1.

A second example: a folder holds the marker file and a Parameter subfolder but no History subfolder. Today the presets are copied over the live ones, EnumerateDirectories throws, and MSG_FMN26 reports failure. With the change, the missing History folder is noticed before the popup opens, MSG_FMN23 is shown, and the parameter folder is untouched.

The edge cases are few. A drive root such as "C:\" trims to "C:" and gets its separator back, so it compares correctly. If the data root is itself a drive root, every folder on that drive is refused as a backup target. That is right, because every such folder lies inside the data tree. The suffix loop ends as soon as a free name exists. Directory.Exists returns false on an unreadable parent, so the loop stops at once there, and the copy fails inside the try as before.

Nothing outside these two handlers changes. The confirmation dialogs, the cancelling of name edits, the progress popups, the reload after a successful restore and the success messages all stay as they are. The handler comments are extended to describe the refusals and the cleanup. The timestamp comment now describes the suffix instead of the collision.

A test should pin down the path helpers. "D:\Data" and "D:\Data\" are the same. "D:\Data\x" is inside "D:\Data". "D:\Data2" is not. A path GetFullPath rejects is never a match. The test should also check that an existing stamp folder yields the "_1" name, and that an existing "_1" yields "_2".

@@ -849,6 +849,8 @@
         {
             // Copies the whole data root into a new subfolder, named with a timestamp, under a
             // folder the user picks. The copy runs on a worker thread behind a progress popup.
+            // A parent folder that is the data root or lies inside it is refused, and a copy that
+            // fails part way is removed again.
             List<CommonDefine.CopyDirInfo> lstCopyDirInfo = new List<CommonDefine.CopyDirInfo>();
             int iLvl = 0;
 
@@ -896,6 +898,17 @@
             string buckupFolderPath = folderBrowserDialog.SelectedPath;
             folderBrowserDialog.Dispose();
 
+            // A backup placed in the data root or below it would be copied into itself, and every
+            // later backup would carry the earlier ones along. Such a choice is refused with the
+            // backup error message before anything is written.
+            if (IsSameOrInsideFolder(buckupFolderPath, dataTopFolder))
+            {
+                MessageBox.Show(Properties.Resources.MSG_FMN21, Properties.Resources.FMNmnsDataBackup,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Enabled = true;
+                return;
+            }
+
             //プロセス中ポップアップ表示
             Form_ComInProcess fmInProcess = new Form_ComInProcess(Properties.Resources.MSG_FMN33);
             fmInProcess.StartPosition = FormStartPosition.CenterScreen;
@@ -908,10 +921,11 @@
 
                 // フォルダ名をyyyyMMddHHmmssにする
                 DateTime dt = DateTime.Now;
-                // The 14-digit year-to-second stamp gives each backup its own subfolder, unless
-                // two backups to the same parent start within the same second.
+                // The 14-digit year-to-second stamp names the backup subfolder. When a folder of
+                // that name already exists under the chosen parent, "_1", "_2" and so on are
+                // appended, so a backup never merges into an earlier one.
                 string strDT = dt.ToString("yyyyMMddHHmmss"); //タイムスタンプ付き
-                buckupFolderPath += Path.DirectorySeparatorChar + strDT;
+                buckupFolderPath = MakeUniqueBackupFolderPath(buckupFolderPath, strDT);
 
                 try
                 {
@@ -925,7 +939,20 @@
                 }
                 catch (Exception)
                 {
-
+                    // The subfolder did not exist before this backup, so whatever was copied
+                    // into it is incomplete and is removed rather than left looking like a
+                    // usable backup. A failure to remove it does not change the result.
+                    try
+                    {
+                        if (Directory.Exists(buckupFolderPath))
+                        {
+                            Directory.Delete(buckupFolderPath, true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
 
                 return tempRes;
@@ -952,8 +979,8 @@
         {
             // Merges a backup folder back into the current data root. Presets are copied into the
             // parameter folder. Each history subfolder is merged into a matching existing folder
-            // or copied in as a new one. The lists are then reloaded.
-            string strSourcePath;
+            // or copied in as a new one. The lists are then reloaded. The current data root itself
+            // and a folder without a history subfolder are refused before anything is copied.
             IEnumerable<string> FoldersList;
             string strFN;
             List<string> lstFolderInSource = new List<string>();
@@ -1019,6 +1046,19 @@
                 return;
             }
 
+            // Both source folders are fixed here so the checks and the copy use the same paths.
+            // Restoring the data root onto itself is refused, and so is a folder without a history
+            // subfolder, because the history listing would fail only after the presets had
+            // already been overwritten. Both get the same warning as a folder that is not a backup.
+            string strParamSourcePath = restoreFolderPath + Path.DirectorySeparatorChar + CommonDefine.STR_PARAMETER;
+            string strHistorySourcePath = restoreFolderPath + Path.DirectorySeparatorChar + CommonDefine.STR_HISTORY;
+            if (IsSameFolder(restoreFolderPath, CommonDefine.TopDataFolderPath) || !Directory.Exists(strHistorySourcePath))
+            {
+                System.Windows.Forms.MessageBox.Show(Properties.Resources.MSG_FMN23, Properties.Resources.FMNmnsDataRestore,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.Enabled = true;
+                return;
+            }
 
             //プロセス中ポップアップ表示
             Form_ComInProcess fmInProcess = new Form_ComInProcess(Properties.Resources.MSG_FMN34);
@@ -1034,16 +1074,14 @@
                 {
                     // Copies the backup's STR_PARAMETER subfolder over the current parameter
                     // folder.
-                    strSourcePath = restoreFolderPath + Path.DirectorySeparatorChar + CommonDefine.STR_PARAMETER;
-                    CommonDefine.CopyDirectory(strSourcePath, CommonDefine.ParamFolderPath, true, false, true, ref iLvlP, ref lstCopyDirInfoP); //配下
+                    CommonDefine.CopyDirectory(strParamSourcePath, CommonDefine.ParamFolderPath, true, false, true, ref iLvlP, ref lstCopyDirInfoP); //配下
 
                     // Lists the existing history folders once, before any new ones are added, so
                     // matches are made only against folders that were already there.
                     FoldersList = Directory.EnumerateDirectories(CommonDefine.HistoryFolderPath);
                     lstFolderInDestination = FoldersList.ToList();
 
-                    strSourcePath = restoreFolderPath + Path.DirectorySeparatorChar + CommonDefine.STR_HISTORY;
-                    FoldersList = Directory.EnumerateDirectories(strSourcePath); //ブラウザで選択されたフォルダ
+                    FoldersList = Directory.EnumerateDirectories(strHistorySourcePath); //ブラウザで選択されたフォルダ
                     lstFolderInSource = FoldersList.ToList();
 
                     for (int i = 0; i < lstFolderInSource.Count; i++)
@@ -1126,6 +1164,68 @@
             }
         }
 
+        /// <summary>
+        /// Makes a folder path absolute and ends it with exactly one separator, so that prefix
+        /// tests cannot take "Data2" for a folder inside "Data". Returns null for a path that
+        /// cannot be resolved.
+        /// </summary>
+        private static string NormalizeFolderPath(string strPath)
+        {
+            try
+            {
+                string strFull = Path.GetFullPath(strPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return strFull + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string strPathA, string strPathB)
+        {
+            string strA = NormalizeFolderPath(strPathA);
+            string strB = NormalizeFolderPath(strPathB);
+            if (strA == null || strB == null)
+            {
+                return false;
+            }
+            return string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether strPath is strRootPath itself or a folder anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string strPath, string strRootPath)
+        {
+            string strP = NormalizeFolderPath(strPath);
+            string strR = NormalizeFolderPath(strRootPath);
+            if (strP == null || strR == null)
+            {
+                return false;
+            }
+            return strP.StartsWith(strR, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the parent path joined with strStamp, or with strStamp plus "_1", "_2" and so on
+        /// when that name is already taken by a folder or file.
+        /// </summary>
+        private static string MakeUniqueBackupFolderPath(string strParentPath, string strStamp)
+        {
+            string strPath = strParentPath + Path.DirectorySeparatorChar + strStamp;
+            int iSuffix = 1;
+            while (Directory.Exists(strPath) || File.Exists(strPath))
+            {
+                strPath = strParentPath + Path.DirectorySeparatorChar + strStamp + "_" + iSuffix;
+                iSuffix++;
+            }
+            return strPath;
+        }
+
         #endregion データバックアップと復元機能
 
         #region 【ファイル】【終了】
